Counters can only be deleted one at a time, by their own ID. Clearing a group reading means knowing the ID of each of its counters and deleting them individually, and a failure partway leaves the reading with only some of its counters. It should be possible to remove all counters of one group reading in a single operation. Deleting a single counter must keep working as it does now.

The only delete here is Delete(int counterID), and its own comment says it works by CounterID alone. That suits Counter, which calls it with its own _id. It does not suit code that holds a group reading and wants its counters gone: such code first has to learn each CounterID, then call Delete once per counter. Nothing ties those calls together, so an exception in the middle leaves a partial set of counters behind, and a reading whose mono, color and total figures are half missing is worse than one that is either whole or empty.

I want one statement that selects rows by CounterGroupReadingID, so the database does the selecting and the removal succeeds or fails as a unit. Looping over a loaded list inside this class would hide the repetition from the caller but keep the partial-failure problem, and it would miss a counter inserted after the list was read. Overloading Delete is not open to me either: both keys are plain int, so a second Delete(int) cannot exist, and a flag saying which key is meant would be easy to get wrong. A separate name, DeleteByGroupReading, makes the wider effect plain at the call site.

Take group reading 7 with counters 31, 32 and 33. Today that takes Delete(31), Delete(32) and Delete(33); if the second call throws, 31 is gone while 32 and 33 remain. With the new method, DeleteByGroupReading(7) sends "Delete from Counters Where CounterGroupReadingID = 7" and all three rows go together, or none do if the statement fails. Delete(7) still means the counter whose CounterID is 7, whatever group it belongs to, so the two must not be confused.

A group reading with no counters matches no rows, and I treat that as a normal outcome, in line with what Delete's comment says about an unknown ID. A database failure is rethrown as a new Exception with a Portuguese prefix followed by the original message; the prefix speaks of the counters of a group reading, so it points to the right operation. The method does not open the connection itself. I expect DataBaseHelper.ExecuteNonQuery to handle a closed one, as it probably does for the single delete, but that still has to be checked. The group reading's own row is left alone, and the doc comment says so, since the name could suggest otherwise.

The class header describes Delete as changing rows by key, so it needs a mention of the group-wide removal to remain a complete summary. No existing caller has to change, and none uses the new method yet. A test should insert counters under two group readings, remove those of the first, and check that the first then lists none while the second keeps all of its own. It should also call the method for a reading without counters and see no exception, and confirm that Delete by CounterID still removes just one row.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Counters table to Counter objects and back, building each SQL statement as text
  * from the object's values. GetCountersList loads the counters of one group reading, Insert adds a
- * row and returns the identity the database gave it, and Update and Delete change rows by key.
+ * row and returns the identity the database gave it, Update and Delete change rows by key, and
+ * DeleteByGroupReading removes all the counters of one group reading with a single statement.
  * Each method wraps any failure in a new Exception whose message is a text prefix followed by the
  * original message.
  */
@@ -138,6 +139,26 @@
         }
 
         /// <summary>
+        /// Deletes every counter of the group reading with one statement, so either all of them
+        /// go or, on failure, none do. A group reading with no counters changes nothing and raises
+        /// no error. Only rows of Counters are removed; the group reading itself stays. Like
+        /// Update, this method does not open the connection.
+        /// </summary>
+        internal void DeleteByGroupReading(int countersGroupReadingID)
+        {
+            try
+            {
+                // The key here is the group reading's ID, not a CounterID as in Delete.
+                string commandText = "Delete from Counters Where CounterGroupReadingID = " + countersGroupReadingID.ToString();
+                Core.DataAccess.DataBaseHelper.ExecuteNonQuery(this._provider, CommandType.Text, commandText);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Falha ao excluir os counters do grupo de leitura : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes by CounterID alone. An ID with no matching row changes nothing.
         /// </summary>
         internal void Delete(int counterID)
